Encoding check words spends most of its effort in the shift-register division, and that loop does far more work per step than it needs to. Every data word is multiplied by every generator coefficient through a general-purpose field multiplication, with zero tests, two logarithm lookups and a remainder operation each time, although one operand never changes within a step and the other never changes within a call. Barcodes with large blocks pay for this repeatedly. Make the division noticeably cheaper in both the byte and the short encoder, with identical check words, result lengths and failures for every input.

The cost I care about sits in the division at the end of both longer Encode overloads. For each of the dataLength words, the inner loop runs errorCorrectionLength times, and every pass calls Multiply with the feedback term b and one generator coefficient. That product of two lengths is where the time goes once a block is more than a few words long. The Data Matrix barcode code encodes either a whole symbol or one block at a time over a field of 256 elements, so it runs this loop for each of those.

Multiply is written for two arbitrary operands. It tests both for zero, reads two logarithms, adds them, takes the sum modulo fieldSize - 1 and reads expTable. In the division almost none of that is new information. The value b is fixed for the whole inner loop, so its zero test and its logarithm are repeated errorCorrectionLength times for the same answer. The coefficients are fixed for the whole call, so their logarithms are looked up again for every data word. The remainder is an integer division by a value known only at run time, which is probably the most expensive single operation in the pass.

So I want the inner loop to be one addition, one table read and one XOR. Three things get me there: the logarithm of b read once per data word, the logarithms of the coefficients worked out once per call, and a table of powers long enough that the sum of the two can index it without a remainder.

The table needs some care at the top end. As the tables are filled, logTable[1] ends as fieldSize - 1 and not 0, because the power wraps back to 1 at the last index. The logarithm of b can therefore be anything from 1 to fieldSize - 1. I reduce the coefficient logarithms modulo fieldSize - 1 when I collect them, so they stop at fieldSize - 2. The largest sum for two nonzero operands is then 2 × fieldSize - 3, which is the last index of two back-to-back runs of the power cycle. Each entry in those runs equals what the remainder would have selected.

Zero coefficients are the other case Multiply covers today, by returning early. I do not want to carry a test for them into the inner loop, so I give a zero coefficient the offset 2 × (fieldSize - 1). Adding any logarithm of b to that lands between 2 × (fieldSize - 1) and 3 × (fieldSize - 1), and those entries are left at zero. The table has 3 × (fieldSize - 1) + 1 entries, so the highest sum is still inside it. For a field of 256 that is 766 integers.

A zero feedback term needs its own path, since zero has no logarithm and the slot at logTable[0] is only a placeholder. Nothing is added to the register in that step; it merely moves left by one. Array.Copy handles overlapping ranges in the same array correctly, so a single copy from index 1 to index 0 does the shift. The last slot of the register stays zero, exactly as it does when the loop shifts it.

A small example over fieldSize 16 and polynomial 19, with two check words, shows both paths. The generator is 8 + 6x + x², and the logarithms of 6 and 8 are 5 and 3. Take the data 1, 6. For the first word b is 1, whose stored logarithm is 15. Today Multiply computes (15 + 5) % 15 and (15 + 3) % 15 and reads 6 and 8. The new loop reads entries 20 and 18 of the longer table, which hold the same 6 and 8. The register is 6, 8, 0 either way.

For the second word b is 6 XOR 6, which is 0. Today two calls to Multiply each return 0 and the register becomes 8, 0, 0. The new path copies the register one place left and also gives 8, 0, 0. If the second word is 2 instead, b is 4 with logarithm 2, the products are 11 and 6, and both versions finish with 3, 6, 0.

The zero tail matters when the generator has zero coefficients. With fieldSize 16 and fifteen check words, the generator is x¹⁵ + 1, so fourteen of the fifteen lower coefficients are zero. Encoding the single word 5, whose logarithm is 8, reads entry 38 for those, which is zero, and entry 8 for the constant term, which is 5. Today the early return gives the fourteen zeros and the remainder path gives the same 5.

I also looked at simply lengthening expTable itself, which would spare one array. The generator setup reads expTable[x] with x running up to errorCorrectionLength, and today asking for more roots than the table holds fails with an index error. A longer expTable would let such a request through and return something. A separate table leaves that failure where it is, and costs only two block copies to fill.

A full table of products, one row for each possible b, would make the loop shorter still. It would take fieldSize × errorCorrectionLength entries per call, though, which is more work than the division itself whenever there are fewer data words than field elements. Replacing the remainder by a compare and subtract avoids any extra table, but puts a branch into the inner loop whose direction depends on the data. The logarithm layout seems the better balance, and its setup is modest even for a small symbol.

Failures on bad input have to stay the same too. A word outside the field, or a negative short, gives a b that is not a valid index into logTable, and the read still throws the same index exception, now before the inner loop starts. The only time that read would be new is when no check words are requested, because today the inner loop then never runs. I route that case through the shift, which copies nothing, so it keeps succeeding.

Multiply stays for the generator setup. That work happens once per call and not once per data word, and its operands do change, so the general form suits it. The placeholder comment for logTable[0] names Multiply as the only reader to consider, so it has to mention the new readers as well. Both overloads get the same treatment, since the short one runs the same algorithm on wider words and would otherwise fall behind.

Tests should pin exact arrays, including the trailing zero slot. The data 1, 6 and 1, 2 over the 16-element field cover the wrapped logarithm, the zero feedback term and an ordinary step, and the fifteen-word case covers zero coefficients. Each belongs in both the byte and the short encoder. Beyond that, I would compare longer random blocks over 256 elements against a plain division that multiplies term by term, and check that an out-of-field word still throws. I have no timings, so a benchmark over a small and a large block is worth taking to confirm that the extra setup pays for itself at both ends.

@@ -2,10 +2,13 @@
  * Computes Reed–Solomon check words over a binary extension field with fieldSize elements. Each
  * Encode overload rebuilds exponent and logarithm tables from primitivePolynomial and forms the
  * generator polynomial with roots α^1 through α^errorCorrectionLength. It then divides the data by
- * the generator with a shift register and returns the remainder. The byte and short overloads
+ * the generator with a shift register, reading each product from a table at the sum of two
+ * logarithms, and returns the remainder. The byte and short overloads
  * differ only in element type, and the three-argument overload encodes the whole array. All
  * members other than the protected constructor are static.
  */
+using System;
+
 namespace Mivoza.Pdf.Pcl
 {
     internal class ReedSolomonEncoder
@@ -19,7 +22,9 @@
 
         private static int Multiply(int first, int second, int[] logTable, int[] expTable, int fieldSize)
         {
-            // Zero has no logarithm, so it is handled before the tables are read.
+            // Zero has no logarithm, so it is handled before the tables are read. This is the
+            // general product, used while the generator is formed; the division loops add
+            // logarithms themselves and read the table from BuildProductTable.
             if (first == 0 || second == 0)
             {
                 return 0;
@@ -30,6 +35,49 @@
             return expTable[(logTable[first] + logTable[second]) % (fieldSize - 1)];
         }
 
+        // Lays out the powers of α so that the sum of two logarithms is an index as it stands. The
+        // first 2 × (fieldSize - 1) entries are two runs of the power cycle, which replace the
+        // modulo in Multiply. The fieldSize entries after them stay zero and give the products with
+        // a zero coefficient.
+        private static int[] BuildProductTable(int[] expTable, int fieldSize)
+        {
+            int order = fieldSize - 1;
+            int[] productTable = new int[3 * order + 1];
+
+            Array.Copy(expTable, 0, productTable, 0, order);
+            Array.Copy(expTable, 0, productTable, order, order);
+
+            return productTable;
+        }
+
+        // Returns the logarithms of the generator coefficients below the leading 1, highest degree
+        // first, so that entry j belongs to check word j.
+        private static int[] BuildCoefficientLogs(int[] generator, int[] logTable, int fieldSize)
+        {
+            int order = fieldSize - 1;
+            int[] coefficientLogs = new int[generator.Length - 1];
+
+            for (int j = 0; j < coefficientLogs.Length; j++)
+            {
+                int coefficient = generator[coefficientLogs.Length - j - 1];
+
+                if (coefficient == 0)
+                {
+                    // Any logarithm added to this offset lands in the zero tail of the product
+                    // table.
+                    coefficientLogs[j] = 2 * order;
+                }
+                else
+                {
+                    // logTable[1] is fieldSize - 1. Reducing it to 0 here keeps every sum with a
+                    // second logarithm inside the two runs of powers.
+                    coefficientLogs[j] = logTable[coefficient] % order;
+                }
+            }
+
+            return coefficientLogs;
+        }
+
         public static byte[] Encode(byte[] data, int errorCorrectionLength, int fieldSize, int primitivePolynomial)
         {
             return Encode(data, data.Length, errorCorrectionLength, fieldSize, primitivePolynomial);
@@ -41,8 +89,8 @@
             int[] logTable = new int[fieldSize];
             int[] expTable = new int[fieldSize];
 
-            // logTable[0] holds a placeholder; Multiply never reads it, because zero operands
-            // return early.
+            // logTable[0] holds a placeholder that is never read: Multiply, BuildCoefficientLogs
+            // and the division loop all deal with zero before they look up a logarithm.
             logTable[0] = 1 - fieldSize;
             expTable[0] = 1;
 
@@ -85,6 +133,9 @@
 
                 generator[0] = Multiply(generator[0], expTable[x], logTable, expTable, fieldSize);
             }
+
+            int[] productTable = BuildProductTable(expTable, fieldSize);
+            int[] coefficientLogs = BuildCoefficientLogs(generator, logTable, fieldSize);
 
             // Check words land in indexes 0 through errorCorrectionLength - 1, highest degree
             // first. The extra last slot is never written and stays zero, which shifts a zero into
@@ -98,9 +149,20 @@
                 // matching generator coefficient.
                 b = result[0] ^ data[x];
 
+                // A zero feedback term adds nothing, so the register only shifts. With no check
+                // words to form there is nothing to add either, and b is not looked up.
+                if (b == 0 || errorCorrectionLength == 0)
+                {
+                    Array.Copy(result, 1, result, 0, errorCorrectionLength);
+                    continue;
+                }
+
+                // b is fixed for the whole step, so its logarithm is read only once.
+                int feedbackLog = logTable[b];
+
                 for (j = 0; j < errorCorrectionLength; j++)
                 {
-                    result[j] = (byte)(result[j + 1] ^ Multiply(b, generator[errorCorrectionLength - j - 1], logTable, expTable, fieldSize));
+                    result[j] = (byte)(result[j + 1] ^ productTable[feedbackLog + coefficientLogs[j]]);
                 }
             }
 
@@ -149,6 +211,9 @@
                 generator[0] = Multiply(generator[0], expTable[x], logTable, expTable, fieldSize);
             }
 
+            int[] productTable = BuildProductTable(expTable, fieldSize);
+            int[] coefficientLogs = BuildCoefficientLogs(generator, logTable, fieldSize);
+
             // The same algorithm as the byte overload, but with 16-bit words, so values from
             // fields larger than 256 elements are kept.
             short[] result = new short[errorCorrectionLength + 1];
@@ -157,9 +222,18 @@
             {
                 b = result[0] ^ data[x];
 
+                // Nothing to add, so the register only shifts.
+                if (b == 0 || errorCorrectionLength == 0)
+                {
+                    Array.Copy(result, 1, result, 0, errorCorrectionLength);
+                    continue;
+                }
+
+                int feedbackLog = logTable[b];
+
                 for (j = 0; j < errorCorrectionLength; j++)
                 {
-                    result[j] = (short)(result[j + 1] ^ Multiply(b, generator[errorCorrectionLength - j - 1], logTable, expTable, fieldSize));
+                    result[j] = (short)(result[j + 1] ^ productTable[feedbackLog + coefficientLogs[j]]);
                 }
             }
 
